The Facebook login button reacts to every session, reauthorization and failure event in the process, whether or not anyone tapped it. With two buttons alive, one tap makes both ask for publish permission, record the result and start their own play button. A session opened without a tap also starts play.

A login should belong to the button tapped last, and each tap should be answered at most once. Buttons with no login under way should ignore these events: no analytics, no logout, no play. If the tapped button is destroyed while waiting, a surviving button should still finish the login.

The handlers hang on static events of FacebookManager, as the unsubscribing lines in OnDestroy show. Every living FacebookLoginButton therefore hears every sessionOpenedEvent, reauthorizationSucceededEvent, loginFailedEvent and reauthorizationFailedEvent. Nothing in facebookLogin, reaSucceed or loginFailed asks whether this button started the login being answered. The comment on initialized already allows for several buttons starting in one process, so this is a situation the class expects and handles only for the init call.

Take two buttons, A and B, where the player taps A and the session opens without publish permission. Today facebookLogin runs on both, each shows the loading block, and each calls reauthorizeWithPublishPermissions. When a reauthorization succeeds, reaSucceed runs on both again, so FacebookLoginSucceed is registered twice for that one event and both play buttons receive Trigger. If the two requests each produce a success event, the count doubles once more.

Failure has the same shape. One loginFailedEvent with two buttons alive gives two "Facebook Login Failed" entries and two FacebookLoginFailed entries, plus two logouts. Nobody needs a second button for trouble either: if some other feature opens a session or asks for a permission, a lone untapped button takes the answer as its own, and with permission present it goes straight on to start play.

The missing piece is a notion of a login attempt. Trigger is the only place where the player's intent is known, so an attempt should begin there and end when its answer has been dealt with. I want two facts about it: which button owns it, and what it is waiting for. The stages are none, opening the session, and asking for publish permission.

I make both facts static. The Facebook session belongs to the process, not to a button, and so does the attempt to open one. A per-instance flag would stop an untapped button from reacting, but tapping A and then B would leave both flags set and bring the doubled handling back. With one shared owner, the later tap simply takes the attempt over, and whichever answer arrives is handled by B alone.

The order inside Trigger matters. The stage and owner have to be set before FacebookBinding.login is called, because a binding or a test double may raise the event before login returns. The same holds in facebookLogin, where the stage moves to asking for permission before the reauthorization call. Endings follow the same rule: the attempt is cleared before logging out or finishing, so any event raised by that work finds nothing pending.

I considered ignoring a tap while an attempt is pending, and I decide against it. If an answer never comes, for instance because the player leaves the login screen in some unusual way, such a guard would leave the button dead for the rest of the process. Letting each tap restart the attempt keeps the button usable, and the stage takes care of duplicates. After two quick taps, the first session-opened event moves the attempt on to asking, and a second one is ignored because the attempt no longer waits for a session.

The reauthorization handler should be less strict than the session handler. Suppose the player taps again while permission is being asked for, which puts the stage back to opening the session, and then the earlier request succeeds. Demanding the asking stage there would throw away a good answer and might leave the loading block up. Since reaSucceed checks the permissions itself, it is enough that this button owns a live attempt. The same goes for loginFailed, which serves both failure events and ends the attempt at either stage.

Destruction needs care. Today, if the tapped button goes away while Facebook is answering, any other living button picks the answer up, because all of them listen. Dropping the attempt in OnDestroy would lose that and could leave the loading block showing. So OnDestroy only gives up ownership and keeps the stage, and the first living button that receives an answer adopts the attempt. The next listener then sees an owner other than itself, or no attempt at all, and stays out.

That adoption has a limit I accept. If the owner is destroyed and its answer never arrives, the attempt stays open, and a later button may adopt a session that something else opened. That is no worse than the present behaviour, where any session is accepted, and the next tap or the next handled answer clears it up.

The flow itself also wants untangling. At the moment facebookLogin checks the two publish permissions and, when one is present, calls reaSucceed, which reads them all over again. That makes reaSucceed both an event handler and the common ending, and a guard for the event would also sit in the way of the direct call. I split the two roles: reaSucceed handles the event and the refusal, and a separate method does the rewarding ending for both paths. The permission test becomes one helper that treats a null list as no permission and accepts either publish_stream or publish_actions, as both copies do now.

With the new lines, the example of A and B runs differently. The tap sets A as owner and the stage to opening the session. On sessionOpenedEvent, A moves to asking and sends one request, while B returns at once. On success A ends the attempt, registers one FacebookLoginSucceed and triggers its own play button; B finds no attempt. A session opened without any tap finds the stage at none, so no button shows the loading block or starts play.

A player with one button who taps and logs in sees the same sequence as before: the loading block, the permission request if needed, and then play. The game's tests wire a login button to Trigger and give it a play button through playbutton, and both keep their names and meaning. One thing still has to be checked elsewhere: whether any screen relies on an already open session starting play by itself at launch, since that now takes a tap.

Tests should pin down the counts. With two buttons and one tap, there should be one reauthorization request and one Trigger on the tapped button's play button, and one failure event should give one FacebookLoginFailed. Events raised with no tap should change nothing. Destroying the tapped button before the session opens should let the remaining one finish. Because the attempt is static, a test that leaves one pending carries it into the next, so each case ought to bring its login to an answer.

@@ -1,10 +1,13 @@
 /*
  * Runs the Facebook login button. Trigger logs analytics and starts login, and the session-opened
  * handler checks for publish permission, asking for it through reauthorization when it is missing.
- * Both paths reach reaSucceed, which logs out if publish permission is still absent. Otherwise it
- * grants a one-time login reward, sends the user id to FuseAPI and starts play through the play
- * button. Login and reauthorization failures share loginFailed, which hides the loading block and
- * logs out.
+ * reaSucceed handles a reauthorization and logs out if publish permission is still absent. Both
+ * paths end in finishLogin, which grants a one-time login reward, sends the user id to FuseAPI and
+ * starts play through the play button. Login and reauthorization failures share loginFailed, which
+ * hides the loading block and logs out.
+ *
+ * A tap begins a login attempt. All buttons hear the static Facebook events, but only the button
+ * that owns the attempt acts on them, and events without an attempt are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,23 @@
     /// </summary>
     public static bool initialized = false;
 
+    // What the current login attempt is waiting for.
+    enum LoginStage
+    {
+        None,
+        OpeningSession,
+        AskingPublish
+    }
+
+    /// <summary>
+    /// Static like the Facebook session itself, so there is one attempt for all buttons.
+    /// </summary>
+    static LoginStage attemptStage = LoginStage.None;
+    /// <summary>
+    /// The button tapped last. Null during an attempt means that button was destroyed.
+    /// </summary>
+    static FacebookLoginButton attemptButton = null;
+
     void Start ()
     {
         if (!initialized)
@@ -44,6 +64,12 @@
         FacebookManager.reauthorizationSucceededEvent -= reaSucceed;
         FacebookManager.loginFailedEvent -= loginFailed;
         FacebookManager.reauthorizationFailedEvent -= loginFailed;
+
+        // The stage is kept, so another button can still finish the attempt.
+        if (attemptButton == this)
+        {
+            attemptButton = null;
+        }
     }
 
     public void Trigger ()
@@ -67,6 +93,11 @@
         FlurryAnalytics.logEventWithParameters ("Facebook Login Clickd", loginClickFlurryParameters, false);
 
 
+        // Set before login is called, so an event raised during the call finds the attempt. A new
+        // tap takes over any attempt that is still waiting.
+        attemptButton = this;
+        attemptStage = LoginStage.OpeningSession;
+
         // The loading block stays up until a success or failure handler hides it.
         LoadingBlock.main.Show ();
         FacebookBinding.login ();
@@ -74,6 +105,12 @@
 
     void loginFailed (P31Error error)
     {
+        if (!ownsAttempt ())
+        {
+            return;
+        }
+        endAttempt ();
+
         Debug.Log ("LOGIN FAILED");
         FlurryAnalytics.logEvent ("Facebook Login Failed", false);
         StatisticsManager.RegisterEvent ("FacebookLoginFailed");
@@ -84,15 +121,15 @@
 
     void reaSucceed ()
     {
-        bool publish_stream = false;
-        bool publish_actions = false;
-        // Either publish permission is enough, and a null permission list counts as none.
-        if (FacebookBinding.getSessionPermissions () != null)
-        {
-            publish_stream = ((List<object>)FacebookBinding.getSessionPermissions ()).Contains ("publish_stream");
-            publish_actions = ((List<object>)FacebookBinding.getSessionPermissions ()).Contains ("publish_actions");
-        }
-        if (!publish_stream && !publish_actions)
+        // Any stage will do: a second tap may have restarted the attempt while this answer was on
+        // its way, and the permissions are checked below.
+        if (!ownsAttempt ())
+        {
+            return;
+        }
+        endAttempt ();
+
+        if (!hasPublishPermission ())
         {
             // Reauthorization still gave no publish permission, so the session is dropped.
             FacebookBinding.logout ();
@@ -100,7 +137,12 @@
             //Sorry, we need the permission to do what we want then
             return;
         }
-
+        finishLogin ();
+    }
+
+    // Runs once per successful attempt, after publish permission has been confirmed.
+    void finishLogin ()
+    {
         Hashtable loginSucceedResultParameters = new Hashtable (){
 			{"PurchasesMade", Score.purchasesMade},
 			{"BiscuitsSpent", Score.biscuitsSpent},
@@ -153,25 +195,58 @@
 
     void facebookLogin ()
     {
+        // A repeated session event must not ask for permission a second time.
+        if (attemptStage != LoginStage.OpeningSession || !ownsAttempt ())
+        {
+            return;
+        }
+
         LoadingBlock.main.Show ();
-        bool publish_stream = false;
-        bool publish_actions = false;
-        if (FacebookBinding.getSessionPermissions () != null)
-        {
-            publish_stream = ((List<object>)FacebookBinding.getSessionPermissions ()).Contains ("publish_stream");
-            publish_actions = ((List<object>)FacebookBinding.getSessionPermissions ()).Contains ("publish_actions");
-        }
         // Without publish permission, login waits for reauthorization and reaSucceed runs from its
-        // event; with it, reaSucceed runs at once.
-        if (!publish_stream && !publish_actions)
-        {
+        // event; with it, finishLogin runs at once.
+        if (!hasPublishPermission ())
+        {
+            attemptStage = LoginStage.AskingPublish;
             string[] permissions = new string[]{ "publish_actions", "publish_stream" };
             FacebookBinding.reauthorizeWithPublishPermissions (permissions, FacebookSessionDefaultAudience.Friends);
         }
         else
         {
-            reaSucceed ();
-        }
-
+            endAttempt ();
+            finishLogin ();
+        }
+
+    }
+
+    // True when an attempt is under way and its answers are for this button.
+    bool ownsAttempt ()
+    {
+        if (attemptStage == LoginStage.None)
+        {
+            return false;
+        }
+        // The tapped button is gone, so the first button to hear an answer adopts the attempt.
+        if (attemptButton == null)
+        {
+            attemptButton = this;
+        }
+        return attemptButton == this;
+    }
+
+    void endAttempt ()
+    {
+        attemptStage = LoginStage.None;
+        attemptButton = null;
+    }
+
+    // Either publish permission is enough, and a null permission list counts as none.
+    bool hasPublishPermission ()
+    {
+        List<object> granted = (List<object>)FacebookBinding.getSessionPermissions ();
+        if (granted == null)
+        {
+            return false;
+        }
+        return granted.Contains ("publish_stream") || granted.Contains ("publish_actions");
     }
 }
